The executor and plug-in tests only cover the simplest action histories. The undo/redo test runs a single INCREMENT, so an executor that takes back its whole history in one Undo, or replays it in the wrong order, would still pass. The check on the composed notify action has a similar gap: it passes even if the composed action never runs any step. Please cover several undoable actions in a row, a new action after an undo, and composed actions that succeed or fail partway, so that order and stopping point are really verified. Keep every existing check.

The undo/redo test executes one INCREMENT in context "CTX". By its end the counter is 1 after a Redo, and one more Redo returns EXECUTOR_UNKNOWN. The history therefore never holds more than one entry, and with one entry many different undo behaviours look the same.

Take an executor whose Undo wrongly takes back everything at once. After one INCREMENT the counter is 1, and that Undo leaves 0, which is exactly what the comment on Increment says the test expects. A Redo that replays the history from the wrong end also gives 1, because there is only one action to replay. The present test cannot tell these faults from correct behaviour.

The composed notify action has a weaker check still. HELLO has already run once when the test notifies FAILTHENHELLO, and afterwards the test only asserts that Hellos is still 1. If Notify ignored FAILTHENHELLO completely, Hellos would also be 1. The comment says that the failing first sub-action stops the composed action, but nothing shows that this sub-action ran.

Both gaps have the same cause: the tests look at an end state that several different sequences can reach. I want each step to leave a distinct trace, so that the order of the steps and the place where they stop become part of what is asserted.

For the executor, more INCREMENT actions alone would reveal an Undo that goes too far, but not a wrong order on Redo, because increments commute. I therefore give the counter engine a second undoable action, DOUBLE, bound by name to a private method in the same way as INCREMENT. Adding one and doubling do not commute, so the counter value shows which action came first.

The sequence is INCREMENT, INCREMENT, DOUBLE, INCREMENT, which takes the counter from 0 through 1, 2 and 4 to 5. Undo must then give 4, 2, 1 and 0, and after that CanUndo must be false. The faulty executor that empties its history at once gives 0 where 4 is expected, so it fails on the first Undo. Redo must give 1, 2, 4 and 5. If DOUBLE were replayed first it would leave 0, and the first expected value of 1 would catch it.

The second executor case runs an action after an undo. INCREMENT, DOUBLE and INCREMENT lead to 3, one Undo gives 2, and a new DOUBLE gives 4. From there Undo must give 2, then 1, then 0. The first of these shows that the newest action is the one taken back, and the CanUndo check at the end shows that the undone INCREMENT does not linger in the undo history.

I considered also asserting that this new DOUBLE discards the pending Redo. Many editors behave that way, but nothing in these tests states it as a rule of this executor. I would be guessing at a contract, so I leave it out. The assertions I make hold under either policy.

The counter now takes values above 1. IntegerItem is probably an unbounded integer as far as these tests are concerned, but that is worth confirming when the cases first run. No DOUBLE is executed while the counter is 0, because a step that changes nothing would make the result depend on how the executor treats an action without a state change.

For the plug-in, I could add a counter of failures next to Hellos. That would prove that FAIL ran, but not that it ran after or before another step. A list of handler names in call order answers both questions, so OnHello, OnFail and a new succeeding handler, OnBye, each append a name to Calls. Hellos and Events remain as they are, and the assertions on them stay valid. The list is what requires System.Collections.Generic.

In the existing plug-in test, Calls must be HELLO followed by FAIL once FAILTHENHELLO has been notified. With a Notify that ignores the composed action, the list would hold only HELLO and the test would fail, while Hellos alone would still be 1 and pass. The old assertion remains directly after the new one.

One failing case still does not show that composed actions can run to the end, so I add a theory with its own manifest. HELLOTHENBYE must record HELLO and BYE. BYETHENHELLO must record them the other way round, which shows that the order comes from the composed action and not from where the simple actions are declared. HELLOFAILBYE must record HELLO and FAIL, with BYE never reached. The nested steps use the targetBE="BE" attribute. How Notify resolves that attribute still has to be checked, and if a step is not dispatched to the plug-in these cases will expose it.

More tests need the same set-up, so I move it into helpers instead of copying it. One starts the counter engine and hands back its counter, and another builds the PlugMan, calls Initialize and then StarterPLBE.Inizializer, in the same order as now. Two small helpers execute an action or undo one and check the resulting value. The plug-in manager still receives an executor over an empty manifest collection. The theory creates a new manager and plug-in for each case, so Calls starts empty every time.

The existing tests keep all their assertions and only obtain their objects from the helpers. The comments need care as well: the header speaks of a single undoable action and of one composed action stopped by a failing step, and the comment on the handlers ties OnFail to FAILTHENHELLO alone. Both would become false or incomplete, so I bring them in line with the wider cases.

@@ -1,15 +1,16 @@
 /*
  * Drives the executor and the plug-in manager from manifests built at test time, each pointing at
  * a type of this test assembly and at a configuration XML written to its own temporary folder. The
- * executor tests load a counter business engine, run its undoable INCREMENT action, then undo and
- * redo it. Another executor test starts an engine whose XML has no ApplicationData. The plug-in
- * tests build a PlugMan around a recording application, initialize it and run
- * StarterPLBE.Inizializer. They then check lookup, subscription, configuration sections, notify
- * actions (including a composed action stopped by a failing step), an applicative event and a
- * close request.
+ * executor tests load a counter business engine and run its undoable INCREMENT and DOUBLE actions,
+ * one alone and several in a row, then undo and redo them step by step. Another executor test
+ * starts an engine whose XML has no ApplicationData. The plug-in tests build a PlugMan around a
+ * recording application, initialize it and run StarterPLBE.Inizializer. They then check lookup,
+ * subscription, configuration sections, notify actions (including composed actions, whose steps
+ * must run in order up to the first failing one), an applicative event and a close request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BusinessEngine;
 using Executor;
@@ -47,6 +48,11 @@
         /// </summary>
         private int Increment(string id, Hashtable data, ActionResult result) { Counter.Value = Counter.Value + 1; return 0; }
         /// <summary>
+        /// Bound by name to the DOUBLE action. Doubling and incrementing do not commute, so the
+        /// counter's value shows the order in which the actions ran.
+        /// </summary>
+        private int Double(string id, Hashtable data, ActionResult result) { Counter.Value = Counter.Value * 2; return 0; }
+        /// <summary>
         /// The remaining overrides are empty; the tests depend only on the counter.
         /// </summary>
         public override void Refresh(object oData, ObjectStateList oList) { }
@@ -64,6 +70,8 @@
         /// </summary>
         public bool Subscribed;
         public int Hellos, Events;
+        /// <summary>The notify handlers that ran, in call order: HELLO, FAIL or BYE.</summary>
+        public readonly List<string> Calls = new List<string>();
 
         public override void Refresh(object oData, string sAction) { }
         public override IDocumentView getNewDocument(string sDocType, IXMLNode oDocumentDefinition) { return null; }
@@ -71,10 +79,11 @@
         /// <summary>
         /// These handlers are private and bound by name from NotifyActions and ApplicativeEvents in
         /// the XML. OnFail returns EXECUTOR_UNKNOWN instead of 0, which makes it the failing step
-        /// of FAILTHENHELLO.
-        /// </summary>
-        private int OnHello(string id, IManagedDocument doc, object data) { Hellos++; return 0; }
-        private int OnFail(string id, IManagedDocument doc, object data) { return Executor.Constants.EXECUTOR_UNKNOWN; }
+        /// of the composed actions that contain it.
+        /// </summary>
+        private int OnHello(string id, IManagedDocument doc, object data) { Calls.Add("HELLO"); Hellos++; return 0; }
+        private int OnFail(string id, IManagedDocument doc, object data) { Calls.Add("FAIL"); return Executor.Constants.EXECUTOR_UNKNOWN; }
+        private int OnBye(string id, IManagedDocument doc, object data) { Calls.Add("BYE"); return 0; }
         private void OnTestEvent(OTAppEventArgs e) { Events++; }
     }
 
@@ -123,21 +132,56 @@
             return new CollectionManifestFile { manifest };
         }
 
-        [Fact]
-        public void ExecutorRunsAnActionThenUndoesAndRedoesIt()
-        {
-            // The root element matches the manifest name. INCREMENT is a METHOD action bound to
-            // Increment, and undo="yes" lets it be undone.
+        /// <summary>Starts the counter engine as CounterBE and hands out the counter its actions change.</summary>
+        private static ExecutorEngine StartCounterEngine(out IntegerItem counter)
+        {
+            // The root element matches the manifest name. INCREMENT and DOUBLE are METHOD actions
+            // bound to Increment and Double, and undo="yes" lets them be undone.
             CollectionManifestFile manifests = Manifest("CounterBE", typeof(ExecutorPluginCounterEngine), "BE",
                 "<CounterBE><ApplicationData><BusinessActions>" +
                 "<action actid=\"INCREMENT\" exectype=\"METHOD\" method=\"Increment\" undo=\"yes\"/>" +
+                "<action actid=\"DOUBLE\" exectype=\"METHOD\" method=\"Double\" undo=\"yes\"/>" +
                 "</BusinessActions></ApplicationData></CounterBE>");
             // "BE" matches the manifest's LogicalType.
             ExecutorEngine executor = new ExecutorEngine(manifests, "BE");
             executor.Initialize(typeof(ExecutorPluginCounterEngine).FullName); // as the start-up does: by CompleteName
             // The engine instance is reached by manifest name, which gives the test the same
-            // counter the action changes.
-            IntegerItem counter = ((ExecutorPluginCounterEngine)executor.AvailableBusinessEngine.Find("CounterBE").Instance).Counter;
+            // counter the actions change.
+            counter = ((ExecutorPluginCounterEngine)executor.AvailableBusinessEngine.Find("CounterBE").Instance).Counter;
+            return executor;
+        }
+
+        /// <summary>Executes one counter action in "CTX" and checks the value it leaves.</summary>
+        private static void Run(ExecutorEngine executor, IntegerItem counter, string action, int expected)
+        {
+            Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Execute("CTX", null, "CounterBE", action, new Hashtable { { "ACTION", action } }));
+            Assert.Equal(expected, counter.Value);
+        }
+
+        /// <summary>Undoes one action in "CTX" and checks the value it brings back.</summary>
+        private static void UndoTo(ExecutorEngine executor, IntegerItem counter, int expected)
+        {
+            Assert.True(executor.CanUndo("CTX", null));
+            Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Undo("CTX", null, new Hashtable()));
+            Assert.Equal(expected, counter.Value);
+        }
+
+        /// <summary>Builds a plug-in manager over the manifests and starts their plug-ins.</summary>
+        private static PlugMan StartPlugMan(ExecutorPluginTestApp app, CollectionManifestFile manifests)
+        {
+            // The manager gets its own executor over an empty manifest collection. The plug-ins
+            // come only from the manifests passed after it. Initialize runs before Inizializer.
+            PlugMan pluginManager = new PlugMan(app, null, new ExecutorEngine(new CollectionManifestFile(), "BE"), manifests, "en");
+            pluginManager.Initialize();
+            StarterPLBE.Inizializer(pluginManager.Executor, pluginManager, manifests);
+            return pluginManager;
+        }
+
+        [Fact]
+        public void ExecutorRunsAnActionThenUndoesAndRedoesIt()
+        {
+            IntegerItem counter;
+            ExecutorEngine executor = StartCounterEngine(out counter);
 
             // Context "CTX" with no document. The data also carries the action ID under "ACTION".
             Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Execute("CTX", null, "CounterBE", "INCREMENT", new Hashtable { { "ACTION", "INCREMENT" } }));
@@ -154,6 +198,47 @@
         }
 
         [Fact]
+        public void ExecutorUndoesAndRedoesSeveralActionsOneAtATime()
+        {
+            IntegerItem counter;
+            ExecutorEngine executor = StartCounterEngine(out counter);
+            Run(executor, counter, "INCREMENT", 1);
+            Run(executor, counter, "INCREMENT", 2);
+            Run(executor, counter, "DOUBLE", 4);
+            Run(executor, counter, "INCREMENT", 5);
+
+            // Each Undo takes back exactly one action, the newest first.
+            foreach (int expected in new[] { 4, 2, 1, 0 })
+                UndoTo(executor, counter, expected);
+            Assert.False(executor.CanUndo("CTX", null));
+            // Each Redo replays exactly one action, in the order of the first run.
+            foreach (int expected in new[] { 1, 2, 4, 5 })
+            {
+                Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Redo("CTX", null, new Hashtable()));
+                Assert.Equal(expected, counter.Value);
+            }
+            Assert.Equal(Executor.Constants.EXECUTOR_UNKNOWN, executor.Redo("CTX", null, new Hashtable()));
+            Assert.Equal(5, counter.Value);
+        }
+
+        [Fact]
+        public void ActionRunAfterAnUndoIsUndoneFirst()
+        {
+            IntegerItem counter;
+            ExecutorEngine executor = StartCounterEngine(out counter);
+            Run(executor, counter, "INCREMENT", 1);
+            Run(executor, counter, "DOUBLE", 2);
+            Run(executor, counter, "INCREMENT", 3);
+            UndoTo(executor, counter, 2);
+
+            // DOUBLE takes the place of the undone INCREMENT, which must not be undone again.
+            Run(executor, counter, "DOUBLE", 4);
+            foreach (int expected in new[] { 2, 1, 0 })
+                UndoTo(executor, counter, expected);
+            Assert.False(executor.CanUndo("CTX", null));
+        }
+
+        [Fact]
         public void BusinessEngineWithoutApplicationDataStarts()
         {
             // The root element is empty, with no ApplicationData, yet Initialize must still mark
@@ -176,13 +261,8 @@
                 "<ApplicativeEvents><event name=\"EXECUTORPLUGIN_TEST\" delegateMethod=\"OnTestEvent\"/></ApplicativeEvents></ApplicationData>" +
                 "<IDEComponents/><Log Level=\"INFO\"/><dictionary type=\"EXTERNAL\" file=\"none.xml\" name=\"EXECUTORPLUGINTEST\"/></ExecutorPluginTest>");
             ExecutorPluginTestApp app = new ExecutorPluginTestApp();
-            // The manager gets its own executor over an empty manifest collection. The plug-in
-            // comes only from the manifests passed after it.
-            PlugMan pluginManager = new PlugMan(app, null, new ExecutorEngine(new CollectionManifestFile(), "BE"), manifests, "en");
-            // Initialize runs before Inizializer. The assertions below expect the plug-in to be
-            // loaded, subscribed and started after both.
-            pluginManager.Initialize();
-            StarterPLBE.Inizializer(pluginManager.Executor, pluginManager, manifests);
+            // The assertions below expect the plug-in to be loaded, subscribed and started.
+            PlugMan pluginManager = StartPlugMan(app, manifests);
 
             // Lookup by full type name and by manifest name must return the same instance, and an
             // unknown name returns null.
@@ -197,8 +277,10 @@
             // Notify picks the action from the "ACTION" entry, so HELLO runs OnHello once.
             plugin.Notify(null, new Hashtable { { "ACTION", "HELLO" } });
             Assert.Equal(1, plugin.Hellos);
-            // The failing first sub-action stops the composed action before its second.
+            // The failing first sub-action stops the composed action before its second. Calls
+            // shows that FAIL did run, which the unchanged Hellos alone would not prove.
             plugin.Notify(null, new Hashtable { { "ACTION", "FAILTHENHELLO" } });
+            Assert.Equal(new[] { "HELLO", "FAIL" }, plugin.Calls);
             Assert.Equal(1, plugin.Hellos);
             // Raising the event through the shared SubscriptionManager must reach OnTestEvent.
             SubscriptionManager.Instance.RaiseEvent("EXECUTORPLUGIN_TEST", new OTAppEventArgs("test"));
@@ -213,11 +295,32 @@
             // No dictionary element and an empty ApplicationData; the plug-in must still start.
             CollectionManifestFile manifests = Manifest("NoDictionaryTest", typeof(ExecutorPluginTestPlugin), "PL",
                 "<NoDictionaryTest><ApplicationData/><IDEComponents/></NoDictionaryTest>");
-            PlugMan pluginManager = new PlugMan(new ExecutorPluginTestApp(), null, new ExecutorEngine(new CollectionManifestFile(), "BE"), manifests, "en");
-            pluginManager.Initialize();
-            StarterPLBE.Inizializer(pluginManager.Executor, pluginManager, manifests);
+            StartPlugMan(new ExecutorPluginTestApp(), manifests);
 
             Assert.True(manifests.Find("NoDictionaryTest").IsStarted);
+        }
+
+        [Theory]
+        [InlineData("HELLOTHENBYE", "HELLO,BYE")]
+        [InlineData("BYETHENHELLO", "BYE,HELLO")]
+        [InlineData("HELLOFAILBYE", "HELLO,FAIL")]
+        public void ComposedActionRunsItsStepsInOrderUntilOneFails(string action, string expectedCalls)
+        {
+            // Three simple actions, then the composed ones, each named after its steps.
+            CollectionManifestFile manifests = Manifest("ComposedActionTest", typeof(ExecutorPluginTestPlugin), "PL",
+                "<ComposedActionTest><ApplicationData><NotifyActions>" +
+                "<action actid=\"HELLO\" exectype=\"METHOD\" method=\"OnHello\"/>" +
+                "<action actid=\"FAIL\" exectype=\"METHOD\" method=\"OnFail\"/>" +
+                "<action actid=\"BYE\" exectype=\"METHOD\" method=\"OnBye\"/>" +
+                "<action actid=\"HELLOTHENBYE\"><action actid=\"HELLO\" targetBE=\"BE\"/><action actid=\"BYE\" targetBE=\"BE\"/></action>" +
+                "<action actid=\"BYETHENHELLO\"><action actid=\"BYE\" targetBE=\"BE\"/><action actid=\"HELLO\" targetBE=\"BE\"/></action>" +
+                "<action actid=\"HELLOFAILBYE\"><action actid=\"HELLO\" targetBE=\"BE\"/><action actid=\"FAIL\" targetBE=\"BE\"/><action actid=\"BYE\" targetBE=\"BE\"/></action>" +
+                "</NotifyActions></ApplicationData><IDEComponents/></ComposedActionTest>");
+            PlugMan pluginManager = StartPlugMan(new ExecutorPluginTestApp(), manifests);
+            ExecutorPluginTestPlugin plugin = (ExecutorPluginTestPlugin)pluginManager.GetPlugin("ComposedActionTest");
+
+            plugin.Notify(null, new Hashtable { { "ACTION", action } });
+            Assert.Equal(expectedCalls, string.Join(",", plugin.Calls));
         }
     }
 }
